The screen recorder can be told that a recording is suspended, but it has no way to report that state back. The client cannot tell a suspended recording from a running or a stopped one. The screen player has the same gap: a paused playback has no state of its own, and the client has no agreed way to ask a player to pause or resume.

Let extensions report both conditions and let the client read them easily, including from the player's state event. Pausing must be optional for players, so that existing extensions and clients keep working unchanged.

The recorder side of this contract is lopsided. The client calls RecordingSuspended on the extension, so suspension is already a known event in one direction. In the other direction the extension answers through ScreenRecorderStateChanged with a ScreenRecorderState, and the only activity bits there are Recording at 1 << 0 and FullScreen at 1 << 1. Nothing in that set means suspended.

An extension that has just been told to suspend therefore has two poor choices. It can keep reporting Recording, value 1, which looks exactly like a recorder that is still capturing. Or it can report zero with no bit set, which looks exactly like a recorder that has finished. A client that wants to show a paused indicator has nothing to go on in either case.

The player has the same hole and a second one on top. ScreenPlayerState offers Playing and FullScreen, so a paused playback can only be shown as playing or as nothing. There is also no member next to Close and the state event that asks for a pause, so each extension would have to invent its own way, and the client could not use it through the shared contract.

There is one more awkward point here. The delegate NotifyScreenPlayerState takes a ScreenRecorderState, not a ScreenPlayerState. The obvious correction is to change the parameter type, but every handler and every player extension compiled against that signature would break. I leave the signature alone and work with what it carries: the first two bits of both enums already have equal values, 1 and 2, so a player state can travel through the event without loss as long as the new bits line up too.

So I give both enums a third bit at 1 << 2: Paused for the player and Suspended for the recorder. I keep the two words distinct because the recorder already says suspended in RecordingSuspended, while pause is the usual word for playback. The equal value matters more than the name, because it is what makes the conversion from the event's type to the player's type a plain cast.

I define the new bit as an addition to Playing or Recording and not as a replacement. A suspended recording is still an open one, and a client that tests the Recording bit to decide whether a recording is in progress should still get yes. A replacement value would make such a client believe the recording had ended the moment it was suspended, which is the very confusion I want to remove.

With values it looks like this. Take a full screen recording that gets suspended. With the present bits the best an extension can send is Recording with FullScreen, which is 3, the same number it sends while capturing. With the new bit it sends 7, and IsSuspended returns true for 7 and false for 3. For a player that pauses in a window, the event carries 1 today; afterwards it carries 5, ToPlayerState turns that into Playing with Paused, and IsPaused returns true.

For the pause request I do not add members to IScreenPlayer. Any class that implements it today would stop compiling, and an extension built earlier would probably fail to load. A derived interface, IPausableScreenPlayer, avoids that: a player that can pause implements it, and the client checks for it with a type test before offering a pause button. The recorder needs no counterpart, since there the client already drives suspension through RecordingSuspended.

Pause and Resume return bool so that the client learns whether the request took effect. I word the result as the condition after the call and not as whether something changed, so pausing a playback that is already paused returns true, and so does resuming one that is running. With nothing being played both return false. That leaves a toggle button with no special cases when a click arrives twice.

The two query helpers test for both bits together. If a faulty extension sends the new bit alone, value 4, neither helper claims a paused playback or a suspended recording, because the documentation says the bit always comes with the activity bit. I put the helpers and the conversion in a static extension class because an enum cannot hold methods, and because otherwise each client would write the same mask and cast and might forget that the player event speaks in recorder terms.

Compatibility rests on the new bits only ever being sent by an extension that chooses to send them. Until then every value is what it is today. A client that compares with equality, such as a test for exactly Recording, will not match 5 once an extension starts reporting suspension; whether any client does so still has to be checked. Clients that mask the bit are fine.

The comments have to move with this. The delegate parameters should say what the new bit means, and the player's one should point to the conversion. The player event should say that pausing and resuming count as state changes, or extensions may set the state without raising it. RecordingSuspended should name the state an extension is expected to report in answer. I phrase that as what a supporting extension does, so an older one is not suddenly in breach of the contract.

Tests should pin the numeric agreement between the enums, because the cast silently depends on it: Playing equals Recording, Paused equals Suspended, and FullScreen matches in both. Beyond that I would check the helpers with 0, 1, 3, 4, 5 and 7, expecting true only for the last two, and check that ToPlayerState maps 7 to Playing, FullScreen and Paused. A fake player that implements only IScreenPlayer should still compile and should fail the type test for IPausableScreenPlayer.

@@ -20,6 +20,12 @@
 
         /// <summary>Player is playing in full screen mode independently of the main application window</summary>
         FullScreen  = 1 << 1,
+
+        /// <summary>
+        /// Playback is paused at its current position.
+        /// Always combined with <see cref="Playing"/>, as the record stays open.
+        /// </summary>
+        Paused      = 1 << 2,
     }
 
     /// <summary>
@@ -37,6 +43,12 @@
 
         /// <summary>Recorder is recording in full screen mode independently of the main application window</summary>
         FullScreen = 1 << 1,
+
+        /// <summary>
+        /// Recording is suspended and can still be continued.
+        /// Always combined with <see cref="Recording"/>, as the recording stays open.
+        /// </summary>
+        Suspended = 1 << 2,
     }
 
     /// <summary>Contact state in the screen recording context</summary>
@@ -51,13 +63,19 @@
     /// <summary>
     /// Delegate type used to notify the client that the screen player has a modified state.
     /// </summary>
-    /// <param name="state">New state of the screen player</param>
+    /// <param name="state">
+    /// New state of the screen player. The bits have the same values as in <see cref="ScreenPlayerState"/>,
+    /// use <see cref="ScreenStateExtensions.ToPlayerState"/> to read them as such.
+    /// </param>
     public delegate void NotifyScreenPlayerState(ScreenRecorderState state);
 
     /// <summary>
     /// Delegate type used to notify the client that the screen recorder by the extension has a new state.
     /// </summary>
-    /// <param name="state">New state of the screen recorder</param>
+    /// <param name="state">
+    /// New state of the screen recorder. A suspended recording is reported as
+    /// <see cref="ScreenRecorderState.Recording"/> combined with <see cref="ScreenRecorderState.Suspended"/>.
+    /// </param>
     public delegate void NotifyScreenRecorderState(ScreenRecorderState state);
 
     /// <summary>
@@ -80,8 +98,28 @@
 
         /// <summary>
         /// Raised when the player has a modified state.
+        /// This includes pausing and resuming, if the player supports it.
         /// </summary>
         event NotifyScreenPlayerState ScreenPlayerStateChanged;
+    }
+
+    /// <summary>
+    /// Optional interface of a screen player which can pause the playback and resume it.
+    /// A player which does not implement it cannot be paused by the client.
+    /// </summary>
+    public interface IPausableScreenPlayer : IScreenPlayer
+    {
+        /// <summary>
+        /// Pause the playback at its current position.
+        /// </summary>
+        /// <returns>True if the playback is paused after the call, false if nothing is being played</returns>
+        bool Pause();
+
+        /// <summary>
+        /// Resume the playback from the position where it was paused.
+        /// </summary>
+        /// <returns>True if the playback is running after the call, false if nothing is being played</returns>
+        bool Resume();
     }
 
     /// <summary>
@@ -103,7 +141,11 @@
         /// <summary>Notify that the screen recording has started.</summary>
         void RecordingStarted(string fileBaseName, int? fileIndex);
 
-        /// <summary>Notify that the screen recording has suspended.</summary>
+        /// <summary>
+        /// Notify that the screen recording has suspended.
+        /// An extension which supports it answers by reporting <see cref="ScreenRecorderState.Suspended"/>
+        /// combined with <see cref="ScreenRecorderState.Recording"/>.
+        /// </summary>
         void RecordingSuspended();
 
         /// <summary>Notify that the screen recording is forbidden.</summary>
@@ -125,4 +167,35 @@
         /// </summary>
         event NotifyScreenRecorderState ScreenRecorderStateChanged;
    }
+
+    /// <summary>
+    /// Helpers to read the states reported by the screen player and the screen recorder.
+    /// </summary>
+    public static class ScreenStateExtensions
+    {
+        /// <summary>
+        /// Read a state received from <see cref="NotifyScreenPlayerState"/> as a state of the screen player.
+        /// Relies on both enumerations using the same bit values.
+        /// </summary>
+        /// <param name="state">State received from the screen player</param>
+        /// <returns>The same state expressed as a screen player state</returns>
+        public static ScreenPlayerState ToPlayerState(this ScreenRecorderState state)
+        {
+            return (ScreenPlayerState)state;
+        }
+
+        /// <summary>Tell whether a record is open in the player and its playback is paused.</summary>
+        public static bool IsPaused(this ScreenPlayerState state)
+        {
+            const ScreenPlayerState paused = ScreenPlayerState.Playing | ScreenPlayerState.Paused;
+            return (state & paused) == paused;
+        }
+
+        /// <summary>Tell whether a recording is open in the recorder and is suspended.</summary>
+        public static bool IsSuspended(this ScreenRecorderState state)
+        {
+            const ScreenRecorderState suspended = ScreenRecorderState.Recording | ScreenRecorderState.Suspended;
+            return (state & suspended) == suspended;
+        }
+    }
 }
